When two elements declare the same process variable name, changing or clearing the variable on one of them removes the name and its stored value for the other as well. A name should stay registered, with its value, as long as any element still declares it.

Today `ProcessVariableDictionary` registers a name in `AddVariable` only if it is missing, and `RemoveVariable` deletes the entry outright. The comment there even admits it: removal happens "whichever element declared it". The dictionary has no record of how many elements declared a name. When element A and element B both use "@x" and A's `Variable` is switched to "@y", `RemoveVariable("@x")` drops the entry. "@x" then vanishes from `Variables`, and any value already stored for it is lost, even though B still depends on it. `ProcessElement` calls `AddVariable` and `RemoveVariable` as an element's variable changes, so this happens in ordinary editing.

I want to keep a count of declarations per name next to the value dictionary. `AddVariable` increments it. `RemoveVariable` decrements it and only deletes the entry when the last declaration goes away. I considered putting the count inside the stored value, but the value slot is deliberately null for a declared name without a value, and `AddVariableValue` replaces it wholesale. A separate `Dictionary<string, int>` keeps `IProcessVariableValue` and every read path untouched. `Initialize` has to clear the counts too, or stale counts would keep names alive after a reset.

Names that only ever receive a value through `AddVariableValue` have no count. `RemoveVariable` on such a name should still delete it as it does now, so a missing count or a count of one both lead to full removal. `AddVariable` still increments the count when the key already exists from a value, because the count tracks declarations, not entries. Re-setting an element to the same name probably goes remove-then-add and stays balanced, but that still has to be checked in `ProcessElement`.

Example: two `AddVariable("@x")` calls followed by one `RemoveVariable("@x")`. Today `Variables` is empty after the removal. With the count it still contains "@x", and a second removal empties it. A single declaration removed once still leaves `Variables` empty, so existing tests that expect emptiness keep passing. A new test should pin the shared-name case and the value surviving it.

@@ -14,6 +14,10 @@
         private static readonly Dictionary<string, IProcessVariableValue> _processVariableValues
             = new Dictionary<string, IProcessVariableValue>();
 
+        // How many elements currently declare each name.
+        private static readonly Dictionary<string, int> _declarationCounts
+            = new Dictionary<string, int>();
+
         public static void AddVariable(string variable)
         {
             if (_processVariableValues.ContainsKey(variable) == false)
@@ -21,14 +25,26 @@
                 // Null marks a declared name that has no value yet.
                 _processVariableValues.Add(variable, null);
             }
+
+            int count;
+            _declarationCounts.TryGetValue(variable, out count);
+            _declarationCounts[variable] = count + 1;
         }
 
         public static void RemoveVariable(string variable)
         {
+            int count;
+            if (_declarationCounts.TryGetValue(variable, out count) == true && count > 1)
+            {
+                // Other elements still declare this name, so the entry and its value stay.
+                _declarationCounts[variable] = count - 1;
+                return;
+            }
+
+            _declarationCounts.Remove(variable);
             if (_processVariableValues.ContainsKey(variable) == true)
             {
-                // Removes the entry whichever element declared it, so elements sharing one name
-                // share its removal.
+                // The last declaration is gone, so the name and its value go with it.
                 _processVariableValues.Remove(variable);
             }
         }
@@ -73,6 +89,7 @@
         {
             // Drops all names and values, including those registered by existing elements.
             _processVariableValues.Clear();
+            _declarationCounts.Clear();
         }
     }
 
